A combo skill condition whose target is a value LineupSkillTarget does not define is currently treated as if it applied to everyone. No role check runs, so with no order or position lists it matches every player. We don't know who such a skill is meant for, so it should match nobody. BATTER and PITCHER conditions must keep their current results, as must every other defined target, and the order and position restrictions must not change. The comments should state the rule, including that a condition left with an undefined target no longer matches.

Matches decides the role question with a switch on target that has two cases, BATTER and PITCHER. Each returns false when the player's lineupOrder is in the wrong role. There is no default, so any other value drops out of the switch and goes on to the order and position lists. For a defined target that is broader than one role, that is the documented intent. The trouble is that a number with no member behind it takes exactly the same path.

A C# enum field can hold any value of its underlying type, and neither the compiler nor the runtime objects to one that has no name. Conditions probably come from game data that can move ahead of the client, so a new kind of target could arrive as a bare number. The lists already behave strictly here: a non-empty lineupOrders that lacks the player's order rejects the player. Only the target reads something it does not understand as permission, and that is the wrong way round for a restriction.

Take a condition with target set to (LineupSkillTarget)99, assuming no member has that number, and both lists null. Today neither case applies, both list checks are skipped because the lists are null, and Matches returns true for a batter and a pitcher alike. With the new rule the role check asks whether 99 is defined, gets false, and Matches returns false before it looks at the lists. By contrast, a condition with code 7 and target BATTER still accepts a batter and refuses a pitcher, because that case still rests on LineupOrderUtils.IsBatter alone.

The consequence reaches past this class. The lineup builder asks condition.Matches(lp) for placed players, and it also copies condition.code into lineupSkill.skillCode, so a match that is too generous can probably credit a lineup with a skill it has not earned. The builder also calls a two-argument Matches on a condition. That is a different method, and whether it has the same gap still has to be checked separately.

I could add a default case to the existing switch and leave the rest alone, but the switch is built from negative tests followed by break, where falling out means acceptance. That shape is what lets the gap go unnoticed. I prefer to put the role question in a small private method where every arm returns its own answer. The public signature stays the same, and the two list checks stay exactly as they are, after the role check.

For the default arm I use Enum.IsDefined rather than naming the broader targets one by one. A named list would need care each time the enum gains a member, and leaving one out would silently switch off a valid skill. Asking the enum itself keeps every defined member working as it does now. The call relies on reflection and boxes the value, but it is reached only for targets other than BATTER and PITCHER, so I see no need for anything cleverer.

Two assumptions deserve a check. If LineupSkillTarget were meant to be combined as flags, an unnamed combination would now be refused; the switch compares whole values, so it is probably a plain enum. Also, a condition that never sets target holds the value zero. If zero has no member, such a condition goes from matching anyone to matching nobody. That follows from the rule, but it is a change people could notice, so the comment on the field says that undefined values match nobody.

Tests should pin an out-of-range target with null lists returning false for both a batter and a pitcher, and the same target with a lineupOrders list that does contain the player's order, since passing the list must not rescue it. They should also confirm that a defined target other than BATTER and PITCHER, if the enum has one, still accepts both roles, and that BATTER and PITCHER each accept their own role and refuse the other.

@@ -50,33 +50,47 @@
 	public class ComboSkillCondition
 	{
 		public int code;                                //  int 결과( 정상코드 or Error코드) //소문자
+		/// <summary>
+		/// Who the skill is for. The field can hold a number that LineupSkillTarget does not define;
+		/// such a condition matches nobody.
+		/// </summary>
 		public LineupSkillTarget target;
 		public List<LineupOrder> lineupOrders;
 		public List<LineupPosition> positions;
 
 		/// <summary>
-		/// The player must first pass the role check for the target; targets other than BATTER and
-		/// PITCHER skip that check. Then, for each list that is non-empty, the player's order or
+		/// The player must first pass the role check for the target: BATTER and PITCHER need the
+		/// matching role, any other value defined in LineupSkillTarget accepts every role, and a
+		/// value that is not defined there matches nobody, whatever the lists say.
+		/// Then, for each list that is non-empty, the player's order or
 		/// position must be in it. A null or empty list means that part has no restriction.
 		/// </summary>
 		public bool Matches(LineupPlayer lineupPlayer)
 		{
-			switch (target)
-			{
-				case LineupSkillTarget.BATTER:
-					if (!LineupOrderUtils.IsBatter(lineupPlayer.lineupOrder))
-						return false;
-					break;
-				case LineupSkillTarget.PITCHER:
-					if (!LineupOrderUtils.IsPitcher(lineupPlayer.lineupOrder))
-						return false;
-					break;
-			}
+			if (!MatchesTarget(lineupPlayer.lineupOrder))
+				return false;
 			if (lineupOrders != null && lineupOrders.Count > 0 && !lineupOrders.Contains(lineupPlayer.lineupOrder))
 				return false;
 			if (positions != null && positions.Count > 0 && !positions.Contains(lineupPlayer.lineupPosition))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Role check for the target. An undefined value does not tell who the skill is for,
+		/// so it must not be read as "everyone".
+		/// </summary>
+		private bool MatchesTarget(LineupOrder lineupOrder)
+		{
+			switch (target)
+			{
+				case LineupSkillTarget.BATTER:
+					return LineupOrderUtils.IsBatter(lineupOrder);
+				case LineupSkillTarget.PITCHER:
+					return LineupOrderUtils.IsPitcher(lineupOrder);
+				default:
+					return Enum.IsDefined(typeof(LineupSkillTarget), target);
+			}
 		}
 	}
 
